The setup lets a user type a unit system name, but nothing on it tells whether that name has actually been registered for the container. Show, as read-only information in the Setup group, the name that was last registered, and leave it empty when none is. A mistyped name should then be easy to spot. Do not save it with the project. Registering and unregistering must work as before.

UnitSystemName holds what the user asks for, and HandlePropertyChanges acts on it: a null or empty value invokes UnregisterContainerUnitSystemCommand, anything else invokes RegisterContainerUnitSystemCommand with that name. Both calls are awaited, so by the time the handler moves on, the outcome is known. That knowledge is then dropped. The setup keeps only the request, and someone looking at it, or a script reading it, cannot tell a name that was accepted from one that was merely typed. This matters beyond display, because AddFileCommand passes the setup's UnitSystemName on when it creates the ranges.

I want a second field, RegisteredUnitSystemName, that the handler writes after the awaited command returns. Writing the result back into UnitSystemName would be the smaller step, but it would destroy the user's input and probably trigger the same handler again. A plain yes/no flag is also weaker: after a failed switch from one name to another, it could not say which of the two the container was last given. The new field is read-only for users and is marked as not persistent, so saved projects gain nothing new. The price is that it starts empty in each session until a name change has been handled, and the field's comment has to say so.

Take a setup whose name is set to "Metric". Today the register command runs with "Metric" and the object shows only UnitSystemName = "Metric", exactly as it would if the registration had failed. With the new field, RegisteredUnitSystemName becomes "Metric" once the command has returned. Clearing the name afterwards runs the unregister command as it does now, and then the new field goes back to empty.

The order is the important part. The assignment comes after InvokeAndWait, so if the command throws for "Metrik", the exception leaves the handler as it does today and the field still reads "Metric" next to the rejected name. This relies on a failed command surfacing as an exception from InvokeAndWait, which is probably so but still has to be checked. I also read the requested name once into a local, so the name that is tested, the name that is sent and the name that is recorded cannot differ if the field changes during the wait. Writing the new field probably raises a change notification of its own; the handler only reacts to the UnitSystemName key, so that cannot loop.

A test should set a name and expect both fields to agree, clear it and expect the registered name to be empty, and make registration fail after a successful one and expect the earlier name to remain. It should also change some other property alone and expect neither command to run and the registered name to stay put. Lastly, a save and reload should show that the new field is not written out.

@@ -69,6 +69,20 @@
         public string UnitSystemName;
 
         /// <summary>
+        /// The unit system name that was last registered for the container through this setup. It
+        /// differs from UnitSystemName when the registration of a new name did not complete. Not
+        /// persisted, so it is empty until a change of UnitSystemName is handled in this session.
+        /// </summary>
+        [Spec(
+            Label = "Registered Unit System",
+            Default = "",
+            Access = SpecAccess.ReadOnlyExclusive,
+            Group = "Setup",
+            Usage = SpecUsage.Link,
+            IsPersistent = false)]
+        public string RegisteredUnitSystemName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MSExcelSetupDataObject"/> class.
         /// </summary>
         /// <param name="name">The name of the DataObject.</param>
@@ -82,21 +96,28 @@
         {
             // Only UnitSystemName changes act here. A null or empty name unregisters the
             // container's unit system, and any other value registers that name. Both commands are
-            // invoked and awaited before this returns.
+            // invoked and awaited before this returns. RegisteredUnitSystemName is only written
+            // after the command has returned, so a failing command leaves the earlier name there.
             if (propertyChanges.ContainsKey("UnitSystemName"))
             {
-                if (string.IsNullOrEmpty(this.UnitSystemName))
+                string requestedName = this.UnitSystemName;
+
+                if (string.IsNullOrEmpty(requestedName))
                 {
                     UnregisterContainerUnitSystemCommand.InvokeAndWait(
                         CurrentContext.AsCommandContext,
                         this.Container.ContainerReference);
+
+                    this.RegisteredUnitSystemName = string.Empty;
                 }
                 else
                 {
                     RegisterContainerUnitSystemCommand.InvokeAndWait(
                         CurrentContext.AsCommandContext,
                         this.Container.ContainerReference,
-                        this.UnitSystemName);
+                        requestedName);
+
+                    this.RegisteredUnitSystemName = requestedName;
                 }
             }
         }
